When a header or footer band is cut from a grid, a caret standing in it moves to the band's counterpart if the grid has one: header to page header, footer to page footer, and the reverse. Only when there is no counterpart does it land in the detail rows. Code doing the cutting has no say in this, so it cannot keep the caret with the grid's data. Let it ask for the caret to go to the detail rows at the same row index even when a counterpart exists. Cuts that do not ask must behave exactly as today.

The choice of where a caret goes sits in toDetailEdge. Despite its name, that method does not always produce a detail edge. For a header it first asks gr for a page header and, if there is one, returns a page header edge with the same index. A footer is treated the same way with the page footer, and the two page bands look for the normal header and the normal footer. The detail edge is only the fallback, as the summary above the method says.

The preference for the counterpart is fixed. The constructor takes context, pos, gr, isHeader and isPage, and the last two say which band is being cut, not where a caret should end up. An operation that wants the caret among the data rows after the cut therefore has no way to say so. The only input that influences the outcome is whether gr happens to contain the other band, and a caller should not have to misrepresent the grid to steer a caret.

The need is one more piece of information, given when the mapper is built and consulted at the four points where a counterpart is chosen. I add a boolean, alwaysToDetail, held in a field like isHeader and isPage. A boolean is enough because there are only two sensible answers: prefer the counterpart, or skip it. An enumeration of target bands would let a caller request a band the grid does not have, and that would need error handling of its own for no visible gain.

The current constructor has to stay. ShapeApplier builds this mapper with exactly the five values it has today, and that call must compile and give the same carets. So the five-argument form remains and passes false to a new six-argument form that does the assignments. I prefer that overload to an optional parameter, because an optional parameter would replace the existing constructor signature in the compiled assembly, while an overload keeps it and leaves room to document each form separately.

Inside toDetailEdge I put the new test in front of each lookup, so that the branch for the counterpart is entered only if alwaysToDetail is not set and gr has the band. Each branch has already read iterPos by then, so skipping the inner block leaves the index ready for the detail fallback. The alternative is a separate method for the detail-only case, but it would have to repeat the whole sequence of isHeader, isFooter, isPageHeader and isPageFooter checks just to obtain the index. Two copies of that sequence could drift apart, and one extra condition in four places is easier to check.

Take a header edge with index 2 in a cut where gr has a page header. Under the present lines tryGetPageHeader is not null, so the method returns createPageHeader(2). With the five-argument constructor the new lines give the same, because alwaysToDetail is false and the lookup decides as before. With alwaysToDetail set to true the condition is false, the inner block is skipped, and the result is the detail edge with index 2.

A second case is a page footer edge with index 0 where gr has no normal footer. Today tryGetNormalFooter returns null and the caret falls back to detail at index 0. Both settings of the option give that same result, which is what I want: the option matters only when a counterpart exists. Because the flag is tested first, gr is not asked for the other band at all when the option is on.

The index is carried over as it stands, and I keep that. A header taller than the detail band could hand over a row number that the detail band does not have, but that possibility already exists in the fallback used when the counterpart is absent. How such an index is treated when the caret is created still has to be checked, and adjusting it would be a separate decision that also affects cuts which do not use the option. I keep the rule the same in both modes so that the option changes the band and nothing else.

The summary on toDetailEdge describes the counterpart rules as unconditional, which would become false, so it has to state the option first and then the default rules. The two constructors also deserve a short description each, since the difference between them is a behaviour that a reader cannot guess from the signatures.

A test should cover each of the four band kinds with its counterpart present, once through the five-argument constructor and once with the option on, checking both the band and the index of the resulting edge. It should also pin the case without a counterpart, where both forms must agree. Passing false explicitly should match the five-argument form, which guards the delegation between the constructors.

@@ -21,11 +21,35 @@
 		private genrap.reportschema.selAndPtrs.RSReportContPtr context;
 		private bool isHeader;
 		private bool isPage;
+		private bool alwaysToDetail;
+		
+		/// <summary>
+		/// Creates a mapper that moves carets to the counterpart of the cut band if gr has one, and
+		/// to the detail band otherwise.
+		/// </summary>
 		public  MapperGridHeadersCut(genrap.reportschema.selAndPtrs.RSReportContPtr context, int pos, genrap.reportschema.document.RSGrid gr, bool isHeader, bool isPage)
+			: this(context, pos, gr, isHeader, isPage, false)
+		{
+		} //MapperGridHeadersCut
+		
+		/// <summary>
+		/// Creates a mapper whose target band can be restricted to detail.
+		/// </summary>
+		/// <param name="context">container that holds the grid</param>
+		/// <param name="pos">position of the grid in context</param>
+		/// <param name="gr">grid in which the replacement band is looked up</param>
+		/// <param name="isHeader">true if a header band is cut, false for a footer band</param>
+		/// <param name="isPage">true if the cut band is a page header or page footer</param>
+		/// <param name="alwaysToDetail">
+		/// true to move carets to the detail band even if gr has a counterpart of the cut band;
+		/// false to prefer that counterpart
+		/// </param>
+		public  MapperGridHeadersCut(genrap.reportschema.selAndPtrs.RSReportContPtr context, int pos, genrap.reportschema.document.RSGrid gr, bool isHeader, bool isPage, bool alwaysToDetail)
 		{
 			this.pos = pos;
 			this.isHeader = isHeader;
 			this.isPage = isPage;
+			this.alwaysToDetail = alwaysToDetail;
 			this.gr = gr;
 			this.context = context;
 			this.cutPos = genrap.manip.impl.helpers.PosHelper.getPos(isHeader, isPage);
@@ -86,10 +110,11 @@
 		}
 		
 		/// <summary>
-		/// Chooses the replacement band and keeps the edge's index. A header goes to the page
-		/// header if gr has one, a footer to the page footer, a page header to the normal header
-		/// and a page footer to the normal footer. When that band is absent, and for detail edges,
-		/// the result is a detail edge.
+		/// Chooses the replacement band and keeps the edge's index. If alwaysToDetail is set, the
+		/// result is a detail edge for every band, and gr is not asked for a counterpart.
+		/// Otherwise a header goes to the page header if gr has one, a footer to the page footer,
+		/// a page header to the normal header and a page footer to the normal footer. When that
+		/// band is absent, and for detail edges, the result is a detail edge.
 		/// </summary>
 		private genrap.reportschema.selAndPtrs.RSIterEdge toDetailEdge(genrap.reportschema.selAndPtrs.RSIterEdge ie)
 		{
@@ -102,7 +127,7 @@
 			else if (ie.isHeader())
 			{
 				iterPos = ie.asHeader();
-				if (this.gr.tryGetPageHeader() != null)
+				if (!this.alwaysToDetail && this.gr.tryGetPageHeader() != null)
 				{
 					newIterEdge = genrap.reportschema.selAndPtrs.RSIterEdge.createPageHeader(iterPos);
 					return newIterEdge;
@@ -111,7 +136,7 @@
 			else if (ie.isFooter())
 			{
 				iterPos = ie.asFooter();
-				if (this.gr.tryGetPageFooter() != null)
+				if (!this.alwaysToDetail && this.gr.tryGetPageFooter() != null)
 				{
 					newIterEdge = genrap.reportschema.selAndPtrs.RSIterEdge.createPageFooter(iterPos);
 					return newIterEdge;
@@ -120,7 +145,7 @@
 			else if (ie.isPageHeader())
 			{
 				iterPos = ie.asPageHeader();
-				if (this.gr.tryGetNormalHeader() != null)
+				if (!this.alwaysToDetail && this.gr.tryGetNormalHeader() != null)
 				{
 					newIterEdge = genrap.reportschema.selAndPtrs.RSIterEdge.createHeader(iterPos);
 					return newIterEdge;
@@ -129,7 +154,7 @@
 			else if (ie.isPageFooter())
 			{
 				iterPos = ie.asPageFooter();
-				if (this.gr.tryGetNormalFooter() != null)
+				if (!this.alwaysToDetail && this.gr.tryGetNormalFooter() != null)
 				{
 					newIterEdge = genrap.reportschema.selAndPtrs.RSIterEdge.createFooter(iterPos);
 					return newIterEdge;
